The export alert cycle treats an alert as delivered even when the email never leaves. If the mail server is down when the queue drains, the recovery email is lost for good, because the stored export state is already back to healthy. If the first error email fails, its retry can be held back by the cooldown of an older alert. The stored state should change only once the matching email has really been sent, so that a failed one is tried again on the next run. Code that requests an alert should also learn whether it went out.

The export state works as a memory of what the recipients have been told. While IsSuccessfullyExported is true, a failure is announced at once; while it is false, further failures wait for the cooldown and an empty queue triggers the recovery email. That only works if the flag moves together with the emails. Today CheckFailedRecordsAndSendEmail awaits SendAlertEmail and calls SwitchIsSuccessfullyExportedValue on the next line whatever happened, and LogAndSendEmailForErrorAndRecovery does much the same. SendAlertEmail logs a send failure and swallows it, and its own comment admits that callers cannot tell whether the alert went out.

The recovery side is the worse half. Take a stored flag of false, an empty queue and a mail server that refuses the connection. Under the present lines the exception is logged, the flag becomes true, and on the next run neither branch applies: there are no error entries and IsSuccessfullyExported is true. The recovery email is never attempted again, and the recipients are left believing the export is still broken. Under the new lines the send reports false, the flag stays false, and the next run with an empty queue tries the recovery email again until one gets through.

The error side loses time rather than the whole message. Suppose the cooldown is the default 3 hours, an error email went out at 09:00, the export recovered, and a new failure at 10:00 hits a mail error. Today the flag turns false anyway, so the run at 10:10 asks with sendOncePerDay true, finds a last send 1 hour 10 minutes old and returns without sending; nothing goes out before 12:00. With the flag left true, the 10:10 run asks with sendOncePerDay false and tries immediately. Other exports also request ExportErrorEmail alerts with the cooldown on, so where they share a partner they probably keep that last-send time fresh and make the delay more likely.

The cause is the missing outcome, so I make SendAlertEmail return it. Rethrowing the send error would also inform callers, but it would turn a mail outage into a failed export run for everyone who relies on the swallowing. Comparing the stored timestamp before and after the call would be indirect and would misjudge a send whose timestamp update fails. Going from Task to Task of bool is compatible in source: connectors that simply await the call as a statement compile as before and ignore the value.

The point at which the result becomes true matters. I set it directly after Send returns, not at the end of the try block. Disconnecting and updating the timestamp come later, and if either throws into the catch, the message has still been handed to the server. Reporting false there would leave the flag where it was and send the same announcement twice. A call held back by the cooldown returns false as well, since nothing was sent; that cannot block a needed flag change, because the calls that move the flag all pass sendOncePerDay false.

One consequence deserves a conscious choice. If the first error email fails and the queue drains before a retry succeeds, the flag is still true and no recovery email follows. I think that is right, since nobody was told about a failure. The price is that an installation whose mail settings never work will retry an unsent announcement on every run instead of dropping it, and will log the error each time. For an alert, I prefer that noise to silence.

In LogAndSendEmailForErrorAndRecovery I keep the two timing branches, record the result of whichever one runs, and require it before switching the flag to false. The summary there says the alert is immediate on the first failure and gated afterwards, which no longer holds when that first send fails, so its wording has to follow, as does the comment in the catch block.

Tests should pin the flag after each outcome: a failed recovery leaves it false and a second run sends again, a successful one turns it true, a failed first error alert leaves it true, and a successful one turns it false. I would also cover an error raised after Send returns, which must still count as sent, and a call inside the cooldown, which must return false.

@@ -476,8 +476,10 @@
         /// AlertEmailHoursCooldown in hours and must parse as an integer. Example: with "3", a last
         /// send at 09:00 and a call at 11:00, 2h &lt; 3h, so no email is sent. An entity never sent
         /// gets the fallback date from GetTimestamp, which is always past the cooldown.
-        /// </summary>
-        public async Task SendAlertEmail(ApiEntity apiEntity, string emailMessage, bool sendOncePerDay = true)
+        /// Returns true only when the email was sent, and false when the cooldown held it back or
+        /// the send failed.
+        /// </summary>
+        public async Task<bool> SendAlertEmail(ApiEntity apiEntity, string emailMessage, bool sendOncePerDay = true)
         {
             DateTime timestamp = GetTimestamp(apiEntity);
             string? timeCooldown = GetStoreSetupParameterValue("AlertEmailHoursCooldown", "3", "");
@@ -486,7 +488,7 @@
             if (sendOncePerDay && timestamp != default && (DateTime.Now - timestamp) < cooldown)
             {
                 LogHelper.LogInfo($"Non imported files found. Email has already been sent today at {timestamp.TimeOfDay:hh\\:mm}.");
-                return;
+                return false;
             }
 
             // 1. Recupero Parametri di Configurazione
@@ -550,6 +552,7 @@
             };
 
             // 4. Connessione e Invio con MailKit
+            bool emailSent = false;
             var smtpClient = new SmtpClient();
             try
             {
@@ -559,6 +562,9 @@
 
                 smtpClient.Authenticate(senderAddress, smtpPassword);
                 smtpClient.Send(mimeMessage);
+                // Set right after Send, so an error in the steps below does not make a delivered
+                // alert look unsent.
+                emailSent = true;
                 smtpClient.Disconnect(true);
 
                 // Aggiorna il timestamp per prevenire invii multipli simultanei
@@ -568,8 +574,8 @@
             }
             catch (Exception ex)
             {
-                // Send failures are logged, not rethrown, so callers cannot tell whether the alert
-                // went out.
+                // Send failures are logged, not rethrown. Callers learn about them from the return
+                // value.
                 LogHelper.LogError($"An error has occured while trying to send import/export status email: {ex.Message}");
             }
             finally
@@ -580,6 +586,8 @@
                     smtpClient.Disconnect(true);
                 }
             }
+
+            return emailSent;
         }
         /// <summary>
         /// Searches subfolders too. Every file still present, including ones skipped or failed by
@@ -817,12 +825,15 @@
 
 
                 // On the first failure after a healthy state, it alerts at once, bypassing the
-                // cooldown, and flips the flag to false. While the flag stays false, repeat alerts
-                // wait out the cooldown.
+                // cooldown, and flips the flag to false once the email is sent. If the send fails,
+                // the flag stays true and the next run alerts at once again. While the flag stays
+                // false, repeat alerts wait out the cooldown.
                 if (IsSuccessfullyExported)
                 {
-                    await SendAlertEmail(ApiEntity.ExportErrorEmail, emailMessage, sendOncePerDay: false);
-                    SwitchIsSuccessfullyExportedValue(false, partner);
+                    if (await SendAlertEmail(ApiEntity.ExportErrorEmail, emailMessage, sendOncePerDay: false))
+                    {
+                        SwitchIsSuccessfullyExportedValue(false, partner);
+                    }
                 }
                 else
                 {
@@ -831,16 +842,20 @@
             }
             else if (!IsSuccessfullyExported)
             {
-                await SendAlertEmail(ApiEntity.ExportReceiptsRecovery, "", sendOncePerDay: false);
-                SwitchIsSuccessfullyExportedValue(true, partner);
+                // The flag stays false until the recovery email is sent, so a failed send is
+                // retried on the next run.
+                if (await SendAlertEmail(ApiEntity.ExportReceiptsRecovery, "", sendOncePerDay: false))
+                {
+                    SwitchIsSuccessfullyExportedValue(true, partner);
+                }
             }
 
         }
 
         /// <summary>
         /// Used when the export itself throws. The full exception text is logged and emailed, with
-        /// the same timing as CheckFailedRecordsAndSendEmail: immediate on the first failure,
-        /// cooldown-gated afterwards.
+        /// the same timing as CheckFailedRecordsAndSendEmail: immediate until a first alert has been
+        /// sent, cooldown-gated afterwards.
         /// </summary>
         protected async Task LogAndSendEmailForErrorAndRecovery(Exception ex)
         {
@@ -848,14 +863,15 @@
             string message = $"Export Receipts Failed {ex.ToString()}";
 
             LogHelper.LogError(message);
+            bool alertSent;
             if (IsSuccessfullyExported)
-                await SendAlertEmail(ApiEntity.ExportErrorEmail, message, sendOncePerDay: false);
+                alertSent = await SendAlertEmail(ApiEntity.ExportErrorEmail, message, sendOncePerDay: false);
             else
-                await SendAlertEmail(ApiEntity.ExportErrorEmail, message, sendOncePerDay: true);
-
-            // Flips the flag only from true to false. No recovery is sent here; that happens in
-            // CheckFailedRecordsAndSendEmail once the queue is empty.
-            if (IsSuccessfullyExported)
+                alertSent = await SendAlertEmail(ApiEntity.ExportErrorEmail, message, sendOncePerDay: true);
+
+            // Flips the flag only from true to false, and only when the alert was sent. No recovery
+            // is sent here; that happens in CheckFailedRecordsAndSendEmail once the queue is empty.
+            if (IsSuccessfullyExported && alertSent)
             {
                 SwitchIsSuccessfullyExportedValue(value: false, Partner);
             }
